The master table tests leave room for parsing mistakes. Attached effects are loaded from identical rows for armor and accessories, so a mix-up between the two tables would pass. Level-up rates of one type always sit next to each other, only single sword skill rows lack a motion, and no loading tip has just one date. Several checks look at a few chosen rows, so a lost or extra row can go unnoticed. Please make these tests cover such inputs and pin down exactly which rows each lookup holds, keeping everything checked today.

These tests feed small CSV texts to the processors and look at what comes back. The weakness is mostly in the inputs. Several are so regular that a wrong parser and a right one give the same answer. The assertions add to this, because some count rows or pick one row out of a lookup without saying which rows the whole lookup should contain.

The clearest case is the attached effects. One array of rows goes to both m_armor_attached_effect and m_accessory_attached_effect, and the loop then asks each class for ID 901. If the accessory lookup read the armor table by mistake, it would still find the same rows and the test would pass. Nothing in the data can tell the two tables apart, so no extra assertion on the present rows would help.

I keep the shared rows, because the existing loop depends on them, and give each table one further row of its own: ID 14 for armor 904, and ID 15 for accessory 905. Now the armor lookup must answer 904 with row 14 and 905 with null, and the accessory lookup must do the reverse. With today's rows both lookups return null for either number, so a swap is invisible. With the new rows a swap gives null where a row is expected.

ID 902 also deserves a check. It owns row 12, which sits between the two rows of 901, and it is the natural place for a grouping mistake to show. I assert that it yields a single effect with ID 12, description "other" and detail 4, from both tables.

The level-up rates have a similar regularity. The present rows have types 1, 1, 1, 2, so every type is one unbroken run. A grouping that started a new list whenever the type changed would pass. I add a fifth row, type 1 and level 2, after the type 2 row. A correct lookup by type now holds rows 1, 2, 3 and 5 under type 1, while a run-based one would leave only row 5 there or split the list. The lookup by type and level must hold rows 3 and 5 under type 1, level "2".

The count of 3 for type 1 therefore cannot stay as it is, since the correct group has four rows. I replace it with the list of row IDs, which is stricter: a count would accept any rows, and the ID list accepts only the right ones in file order. Type 2 likewise becomes the list holding only 4, which still demands a single element. The existing check on type 1, level "1" already expects file order, so I am probably not asking for anything new of the code in that respect.

The two-key lookup also needs its key sets stated. The outer keys are ints and the inner ones strings, and type 2 should have only level "1". Checking the whole key set catches a level that leaks from one type into another, which indexing a known key cannot do. In the lookup by ID I add the key set and the prices of rows 2 and 4, next to the present check on row 3.

For the sword skill effects, only row 3 has an empty motion with a named row above it. That does not settle what happens when two such rows follow each other. Under the present rows, a parser that looks just at the raw cell one line up gives "slash" for row 3 and passes. I add rows 5 and 6, both empty, after "thrust" in row 4. That same parser would give row 6 an empty motion, while carrying the motion forward gives "thrust" for both. Their action numbers 2 and 3 must remain their own, and row 6 must keep is_motion_set false.

For the loading tips, the present rows have either both dates or neither. The existing comment says missing dates become 0 and int.MaxValue, which suggests each cell is handled by itself, yet the data never separates the two. A tip with only a start should have the dated start and int.MaxValue as its end; one with only an end should have 0 and the dated end. I compare them with the fully dated tip, so the time conversion is not written out a second time.

The receipts parsed from memory have one row with a start date and one with an end date, but none with both, and the only surviving row comes first. I add a row with both dates, which must be left out, and an undated one after all the limited ones, which must be kept. The expected keys go from only 1 to 1 and 5, and I check the prices 500 and 700 so that the surviving rows are shown to carry their own values.

Apart from the price of receipt 1, the shipped receipt file is compared only by count. Nine receipts after the local load and nine after the bundle route do not prove they are the same nine. I take the IDs of the base table once the live one is rebuilt, require the live table to have the same ones, and require the refilled table to match them again. I do not write the nine IDs into the test, because they belong to the shipped data and what matters here is that the two paths agree.

All these key checks need one thing in common. The lookups are non-generic dictionaries, which may hand back their keys in any order, so comparing several keys directly would tie the tests to an accident of storage. A small helper that copies the keys and sorts them solves that, with the expected keys written in ascending order. A second helper turns a level-up list into its row IDs, since the same cast and conversion would otherwise repeat at every check.

I considered splitting the new cases into separate tests. The existing tests each describe one rule, and the added rows are harder examples of the same rules, so a split would mostly repeat header lines. Extending the data in place keeps each rule and its awkward inputs together. I also considered a reload of the accessory table with different rows, but that would bring in the separate question of whether loading twice replaces a table.

The added expectations follow from the rules the tests already state, but a few rest on behaviour I only infer: the run of empty motions, the tips with one date, and the type that returns after another one. Those probably hold in the processors and still have to be confirmed by running the tests. If one fails, I would look at the processor first and not weaken the case, because each describes data that a master table can reasonably contain.

@@ -35,6 +35,22 @@
 			return new CachedCsvReader(new StringReader(string.Join("\n", lines) + "\n"), true);
 		}
 
+		private static object[] SortedKeys(IDictionary lookup)
+		{
+			// The lookups promise no key order, so the keys are sorted before they are compared;
+			// callers list the expected keys in ascending order.
+			ArrayList keys = new ArrayList(lookup.Keys);
+			keys.Sort();
+			return keys.ToArray();
+		}
+
+		private static int[] RateIds(object rates)
+		{
+			// Takes a plain object because the non-generic lookups return their row lists as one;
+			// the IDs keep the order of the list.
+			return ((List<MEquipmentLevelUpSuccessRate>)rates).ConvertAll(r => r.ID).ToArray();
+		}
+
 		[Fact]
 		public void BothLoadPathsFillTheBaseReceiptsThatSignInRebuildsFrom()
 		{
@@ -47,6 +63,8 @@
 			MasterData.FillLimitedEquipmentData(new Dictionary<int, BELimitedEquipment>());
 			Assert.Equal(9, MasterData.equipmentReceiptHb.Count);
 			Assert.Equal(500, ((MEquipmentReceipt)MasterData.equipmentReceiptHb[1]).price);
+			object[] baseIds = SortedKeys(MasterData.filterEquipmentReceiptHb);
+			Assert.Equal(baseIds, SortedKeys(MasterData.equipmentReceiptHb));
 
 			// The bundle switch routes the same file to the same table.
 			string csv = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "masterCsv", "equipment", "m_equipment_receipt.csv"));
@@ -55,6 +73,8 @@
 			MasterData.filterEquipmentReceiptHb = null;
 			CachedCsvReader reader = new CachedCsvReader(new StringReader(csv), true);
 			LoadManager.GetCsvDataHbs("m_equipment_receipt", reader);
+			// Both paths must yield the same receipts, not merely the same number of them.
+			Assert.Equal(baseIds, SortedKeys(MasterData.filterEquipmentReceiptHb));
 			Assert.Equal(9, MasterData.filterEquipmentReceiptHb.Count);
 
 			// A receipt with a start or end date is a limited one, left to the server.
@@ -62,10 +82,14 @@
 				"ID,equipment_type,m_equipment_id,price,required_player_rank,start_at,end_at",
 				"1,1,1,500,1,,",
 				"2,1,2,900,3,2015-01-01 00:00:00,",
-				"3,2,1,400,1,,2015-02-01 00:00:00"));
-			// Row 2 has a start date and row 3 an end date, so only ID 1 survives; the keys are
-			// copied into an ArrayList to compare as an object array.
-			Assert.Equal(new object[] { 1 }, new ArrayList(parsed.Keys).ToArray());
+				"3,2,1,400,1,,2015-02-01 00:00:00",
+				"4,2,2,600,2,2015-01-01 00:00:00,2015-02-01 00:00:00",
+				"5,2,3,700,1,,"));
+			// Row 2 has a start date, row 3 an end date and row 4 both, so only IDs 1 and 5
+			// survive; row 5 shows that a base receipt may follow limited ones.
+			Assert.Equal(new object[] { 1, 5 }, SortedKeys(parsed));
+			Assert.Equal(500, ((MEquipmentReceipt)parsed[1]).price);
+			Assert.Equal(700, ((MEquipmentReceipt)parsed[5]).price);
 		}
 
 		[Fact]
@@ -77,9 +101,10 @@
 				"12,902,b,other,4",
 				"13,901,c,second,5" };
 			// The same rows serve both tables because their columns match; ID 901 owns rows 11 and
-			// 13, ID 902 owns row 12.
-			LoadManager.GetCsvDataHbs("m_armor_attached_effect", Reader(rows));
-			LoadManager.GetCsvDataHbs("m_accessory_attached_effect", Reader(rows));
+			// 13, ID 902 owns row 12. Each table also gets one row of its own, so that a lookup
+			// reading the other table is noticed.
+			LoadManager.GetCsvDataHbs("m_armor_attached_effect", Reader(new List<string>(rows) { "14,904,d,armor only,6" }.ToArray()));
+			LoadManager.GetCsvDataHbs("m_accessory_attached_effect", Reader(new List<string>(rows) { "15,905,e,accessory only,7" }.ToArray()));
 
 			foreach (List<BattleAttachedEffect> effects in new[] { MArmorAttachedEffect.GetAttachedEffect(901), MAccessoryAttachedEffect.GetAttachedEffect(901) })
 			{
@@ -95,6 +120,25 @@
 			// An ID with no rows yields null, not an empty list.
 			Assert.Null(MArmorAttachedEffect.GetAttachedEffect(903));
 			Assert.Null(MAccessoryAttachedEffect.GetAttachedEffect(903));
+
+			// Row 12 lies between the two rows of ID 901 and must stay out of their group.
+			foreach (List<BattleAttachedEffect> effects in new[] { MArmorAttachedEffect.GetAttachedEffect(902), MAccessoryAttachedEffect.GetAttachedEffect(902) })
+			{
+				BattleAttachedEffect only = Assert.Single(effects);
+				Assert.Equal(12, only.ID);
+				Assert.Equal("other", only.description);
+				Assert.Equal(4, only.m_attached_effect_detail_id);
+			}
+
+			// ID 904 exists only for armor and ID 905 only for accessories.
+			BattleAttachedEffect armorOnly = Assert.Single(MArmorAttachedEffect.GetAttachedEffect(904));
+			Assert.Equal(14, armorOnly.ID);
+			Assert.Equal("armor only", armorOnly.description);
+			Assert.Null(MAccessoryAttachedEffect.GetAttachedEffect(904));
+			BattleAttachedEffect accessoryOnly = Assert.Single(MAccessoryAttachedEffect.GetAttachedEffect(905));
+			Assert.Equal(15, accessoryOnly.ID);
+			Assert.Equal("accessory only", accessoryOnly.description);
+			Assert.Null(MArmorAttachedEffect.GetAttachedEffect(905));
 		}
 
 		[Fact]
@@ -105,23 +149,35 @@
 				"1,1,1,0.9,100,0",
 				"2,1,1,0.8,110,0",
 				"3,1,2,0.5,200,1",
-				"4,2,1,0.7,150,0" };
-
-			// Grouped by equip_type alone: type 1 collects rows 1, 2 and 3, type 2 only row 4.
+				"4,2,1,0.7,150,0",
+				"5,1,2,0.4,210,1" };
+
+			// Grouped by equip_type alone: type 1 collects rows 1, 2, 3 and 5, type 2 only row 4.
+			// Row 5 returns to type 1 after type 2, so the groups cannot rely on adjacent rows.
 			IDictionary byType = EquipmentCsvProcessor.GetEquipmentLevelUpSuccessRateList1KeyHb(Reader(rows));
-			Assert.Equal(3, ((List<MEquipmentLevelUpSuccessRate>)byType[1]).Count);
-			Assert.Single((List<MEquipmentLevelUpSuccessRate>)byType[2]);
+			Assert.Equal(new object[] { 1, 2 }, SortedKeys(byType));
+			Assert.Equal(new[] { 1, 2, 3, 5 }, RateIds(byType[1]));
+			Assert.Equal(new[] { 4 }, RateIds(byType[2]));
 
 			IDictionary byTypeAndLevel = EquipmentCsvProcessor.GetEquipmentLevelUpSuccessRateList2KeyHb(Reader(rows));
 			// The outer level is keyed by int type, the inner level by level as a string, hence
 			// the "1" and "2" keys.
 			IDictionary type1 = (IDictionary)byTypeAndLevel[1];
-			Assert.Equal(new[] { 1, 2 }, ((List<MEquipmentLevelUpSuccessRate>)type1["1"]).ConvertAll(r => r.ID).ToArray());
+			Assert.Equal(new object[] { 1, 2 }, SortedKeys(byTypeAndLevel));
+			Assert.Equal(new object[] { "1", "2" }, SortedKeys(type1));
+			Assert.Equal(new[] { 1, 2 }, RateIds(type1["1"]));
+			Assert.Equal(new[] { 3, 5 }, RateIds(type1["2"]));
 			Assert.Equal(200, ((List<MEquipmentLevelUpSuccessRate>)type1["2"])[0].reinforce_price);
-			Assert.Equal(4, ((List<MEquipmentLevelUpSuccessRate>)((IDictionary)byTypeAndLevel[2])["1"])[0].ID);
+			// Type 2 has no row at level 2, so that level must not appear under it.
+			IDictionary type2 = (IDictionary)byTypeAndLevel[2];
+			Assert.Equal(new object[] { "1" }, SortedKeys(type2));
+			Assert.Equal(new[] { 4 }, RateIds(type2["1"]));
 
 			IDictionary byId = EquipmentCsvProcessor.GetEquipmentLevelUpSuccessRateHb(Reader(rows));
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, SortedKeys(byId));
 			Assert.Equal(1, ((MEquipmentLevelUpSuccessRate)byId[3]).material_required_amount_plus_num);
+			Assert.Equal(110, ((MEquipmentLevelUpSuccessRate)byId[2]).reinforce_price);
+			Assert.Equal(150, ((MEquipmentLevelUpSuccessRate)byId[4]).reinforce_price);
 		}
 
 		[Fact]
@@ -133,7 +189,9 @@
 				"1,,1,0,0,0,0,0,",
 				"2,slash,1,0,1,0,0,0,",
 				"3,,2,1,0,0,0,0,",
-				"4,thrust,1,0,1,0,0,0,"));
+				"4,thrust,1,0,1,0,0,0,",
+				"5,,2,0,0,0,0,0,",
+				"6,,3,0,0,0,0,0,"));
 			// Row 3 takes "slash" from row 2 but keeps its own action_number 2 and is_motion_set
 			// false.
 			Assert.Equal("", ((MSwordSkillEffect)effects[1]).m_sword_skill_motion_resource_name);
@@ -142,6 +200,14 @@
 			Assert.True(((MSwordSkillEffect)effects[2]).is_motion_set);
 			Assert.False(((MSwordSkillEffect)effects[3]).is_motion_set);
 			Assert.Equal("thrust", ((MSwordSkillEffect)effects[4]).m_sword_skill_motion_resource_name);
+			// Rows 5 and 6 both lack a motion, so "thrust" carries through the whole run while each
+			// row keeps its own action_number.
+			Assert.Equal("thrust", ((MSwordSkillEffect)effects[5]).m_sword_skill_motion_resource_name);
+			Assert.Equal("thrust", ((MSwordSkillEffect)effects[6]).m_sword_skill_motion_resource_name);
+			Assert.Equal(2, ((MSwordSkillEffect)effects[5]).action_number);
+			Assert.Equal(3, ((MSwordSkillEffect)effects[6]).action_number);
+			Assert.False(((MSwordSkillEffect)effects[6]).is_motion_set);
+			Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, SortedKeys(effects));
 		}
 
 		[Fact]
@@ -150,7 +216,9 @@
 			IDictionary tips = CommonCsvProcessor.GetLoadingDes(Reader(
 				"ID,view_category_id,disp_text,start_at,end_at,appearance",
 				"1,1,always,,,10",
-				"2,1,dated,2015/01/01 00:00:00,2015/01/02 00:00:00,5"));
+				"2,1,dated,2015/01/01 00:00:00,2015/01/02 00:00:00,5",
+				"3,1,opening,2015/01/01 00:00:00,,20",
+				"4,1,closing,,2015/01/02 00:00:00,30"));
 			// Missing dates become 0 and int.MaxValue, so the window covers every time stamp.
 			Assert.Equal(0, ((MLoad)tips[1]).start_at);
 			Assert.Equal(int.MaxValue, ((MLoad)tips[1]).end_at);
@@ -160,6 +228,17 @@
 			// seconds.
 			Assert.Equal(86400, dated.end_at - dated.start_at);
 			Assert.Equal(5, dated.appearance);
+			// A tip with a single date is bounded on that side only; the dated tip supplies the
+			// expected stamps because it uses the same two dates.
+			MLoad opening = (MLoad)tips[3];
+			Assert.Equal(dated.start_at, opening.start_at);
+			Assert.Equal(int.MaxValue, opening.end_at);
+			Assert.Equal(20, opening.appearance);
+			MLoad closing = (MLoad)tips[4];
+			Assert.Equal(0, closing.start_at);
+			Assert.Equal(dated.end_at, closing.end_at);
+			Assert.Equal(30, closing.appearance);
+			Assert.Equal(new object[] { 1, 2, 3, 4 }, SortedKeys(tips));
 		}
 
 		[Fact]
